Keyboard tab order does not always match the screen in the table layouts built for the control panel. Where a data grid has buttons beneath it, where buttons sit in one row, and where a labeled input is paired with another control, each control keeps the tab index it brought along. Focus can therefore reach a right-hand control before the one to its left, or the buttons before the grid.

Tabbing should go from the grid to the buttons below it, left to right along a button row, and from a labeled input to its companion. Pairs already in that order, and grids without buttons, should keep their tab indexes.

These helpers take controls that already exist, usually with a tab index from wherever they were first placed, and put them side by side in a new table. The cell a control lands in decides where it appears, but WinForms picks the next focus target by TabIndex among the children of the same parent. Nothing in the grid layout or the button row touches that property, so position and focus order agree only when the incoming numbers happen to suit the new arrangement.

The button row shows it most plainly. SetCellPositionsForControls places the buttons in insertion order, and that is the whole of the positioning. Suppose the array holds an extra button with TabIndex 7 followed by three buttons with 0, 1 and 2. On screen the extra button is leftmost, yet Tab visits the three others first and jumps back to it at the end. With the row numbered from the array, the four get 0, 1, 2 and 3, and focus moves from left to right.

The grid has the same weakness one level up. It spans both columns, with the left button panel and the tri buttons sharing the row beneath it, but no index is set on any of the three. If the grid arrives with 3 and the tri buttons with 1, focus enters the tri buttons before the grid above them. The panel is a table built on the spot, so its index never reflects a decision about where it belongs. I want 0 for the grid, 1 for the panel and 2 for the tri buttons, all inside the branch that has something to place under the grid. A grid shown alone has nothing to be ordered against, so I leave it as it is.

Either the panel or the tri buttons may be missing in that branch. I therefore declare the panel variable ahead of the condition that fills it, and let one small private method number whatever is present, skipping nulls. With only tri buttons the grid gets 0 and they get 1; with only the panel it is 0 and 1 again. Writing fixed numbers at each of the three spots would also work, but it would scatter one ordering over several conditions, and the button row needs a loop in any case.

The labeled input pair needs gentler treatment. The table takes over the input's TabIndex so that it keeps its place in the surrounding form, and that has to remain. I don't renumber the input, because a caller may still read its index after the call. Only the companion moves, and only when its index is not greater than the input's. With an input at 6 and a companion at 2, Tab reaches the companion first today; it becomes 7 and follows. A companion at 9 stays at 9. With both at 6, the order would rest on how ties are settled, so I treat equality as needing the move as well.

An alternative is to sort the controls by TabIndex before placing them, but that would rearrange the screen to suit old numbers, which is backwards: the order in which callers pass controls is the layout they want. AddressInnerControl, for instance, passes the country input and then its lookup, and that is the sequence a keyboard user expects too.

Callers will notice changed TabIndex values on the grid, on the buttons and sometimes on the companion control. Code that sets TabIndex after calling these helpers still has the last word. Code that sets it beforehand to force a different order within a button row loses that, which is the intent here; whether any form relies on it still has to be checked.

A test should pass buttons with shuffled indexes and expect 0 upwards in array order, then build a grid with each combination of panel and tri buttons and compare the indexes. For pairs it should cover a lower, an equal and a higher companion index, and confirm that the input and the table both keep the input's original value. A grid without any buttons should come out with the index it had.

@@ -101,9 +101,12 @@
 				// share row 1 beneath it.
 				resultTable.SetColumnSpan(dataGrid, 2);
 
+				// Stays null when there are no additional buttons to place at the bottom left.
+				NordabexTableLayoutPanel flowTable = null;
+
 				if (dataGridAdditionalButtons != null && dataGridAdditionalButtons.Any())
 				{
-					var flowTable = CreateButtonsPanel(parentName + "DataGrid", dataGridAdditionalButtons);
+					flowTable = CreateButtonsPanel(parentName + "DataGrid", dataGridAdditionalButtons);
 
 					#region Set Anchor Dock
 
@@ -125,6 +128,10 @@
 
 					resultTable.Controls.Add(triButtons, 1, 1);
 				}
+
+				// Focus goes through the grid first, then the bottom left buttons and finally the
+				// tri buttons, whatever tab indexes they had before.
+				SetTabOrder(dataGrid, flowTable, triButtons);
 			}
 			else
 			{
@@ -257,6 +264,14 @@
 			// The table takes the labeled input's TabIndex so tab order keeps its place once the
 			// input sits inside the table.
 			resultTable.TabIndex = labeledInput.TabIndex;
+
+			// The control sits to the right of the labeled input, so it must not receive focus
+			// before it. A control that already comes later keeps its own index.
+			if (control.TabIndex <= labeledInput.TabIndex)
+			{
+				control.TabIndex = labeledInput.TabIndex + 1;
+			}
+
 			// The two percentages sum to 100, e.g. the default 50 gives 50 and 50, and 20 gives 80
 			// for the input and 20 for the control.
 			resultTable.AddColumnStyles(100 - controlWidthPercentage, controlWidthPercentage);
@@ -344,6 +359,14 @@
 				// Runs after every button is added, so the positions cover all of them in
 				// insertion order.
 				resultFlow.SetCellPositionsForControls();
+
+				#endregion
+
+				#region Set Tab Order
+
+				// The buttons can come from different parents, so their old tab indexes say nothing
+				// about their order in this row.
+				SetTabOrder(buttons);
 
 				#endregion
 
@@ -708,6 +731,22 @@
 		#region Internal Methods
 
 		/// <summary>
+		/// Numbers the <see cref="Control.TabIndex"/> of the <paramref name="controls"/> from zero in the order they are passed<br/>
+		/// All controls are expected to share the same parent
+		/// </summary>
+		/// <param name="controls">Controls in the order they should receive focus; null entries are skipped</param>
+		private static void SetTabOrder(params Control[] controls)
+		{
+			var tabIndex = 0;
+
+			foreach (var control in controls.Where(c => c != null))
+			{
+				control.TabIndex = tabIndex;
+				tabIndex++;
+			}
+		}
+
+		/// <summary>
 		/// Initializes resizing and additional controls
 		/// </summary>
 		/// <param name="pwdTxtGroup">Password Text Group to add the additional button to the secondary textbox</param>
